Damage particle effects always get their origin at the center of the first texture, and the XML has no way to say otherwise. Effect authors should be able to set it with an optional OriginAnchor element, given as a fraction of the first texture's size, so that a particle can hang from its top edge or stand on its base. Definitions that omit the element must keep today's centered origin.

Load finishes by building the origin from the width and height of the first texture, multiplied by a hard-coded 0.5f. Duration, scale and rotation velocity are all settable properties on the asset, but the origin is not. An author who wants a drop to pivot at its tip, or a splash to sit on its lower edge, has nothing to set. The origin is probably the pivot used when the particle is drawn and rotated, so the only workaround would be padding the artwork with transparent pixels.

I want the setting to be a fraction of the texture, not a pixel position. The present expression is already a size times a factor, so the fraction simply takes the place of the constant, and the definition stays right if the artwork is later redrawn at another resolution. A pixel value would also need a separate notion of "not set", because (0, 0) is a legitimate top-left origin. With a fraction, the default is just an ordinary value, (0.5, 0.5).

That default has to be assigned explicitly. A Vector2 property starts at (0, 0), so without it every existing definition would silently move its origin to the top-left corner. I set it in a public parameterless constructor, which runs before the deserializer fills in any elements, so a missing element leaves the center in place. The game refers to this class through typeof(DamageParticleEffectAsset), which still compiles, and the class can still be created without arguments, as XML serialization requires.

Take a 16x8 first texture. Today the origin is (8, 4) whatever the definition contains. Under the new code a definition without the element still gives (8, 4), since both components are multiplied by 0.5. An anchor of (0.5, 1) gives (8, 8), the middle of the bottom edge, and (0, 0) gives the top-left corner. I don't clamp the fraction: an anchor such as (0.5, 2) gives (8, 16), below the texture, which is a reasonable way to make a particle swing around a distant point. An author who writes the element should supply both X and Y, because an omitted component reads as zero and not as one half.

One limit remains. The effect receives a single origin, measured on the first texture and used for all of them, so a second texture of a different size is anchored at the same pixel position, not at the same fraction. Changing that would mean changing the effect itself, so I leave it alone and state it in the comment. Tests should pin three things: a definition without the element yields exactly half the first texture's size, (0.5, 1) on a non-square texture scales each axis by its own component, and an explicit (0, 0) is honored instead of being mistaken for a missing value.

@@ -28,6 +28,19 @@
         public float InitialRotationVelocityMax { get; set; }
         public float InitialDuration { get; set; }
         public float InitialScale { get; set; }
+
+        // Where the origin sits, as a fraction of the first texture's size: (0, 0) is the top left
+        // corner and (1, 1) the bottom right. Values outside that range are allowed and put the
+        // origin outside the texture. The element is optional, for example:
+        // <OriginAnchor><X>0.5</X><Y>1</Y></OriginAnchor>
+        public Vector2 OriginAnchor { get; set; }
+
+        public DamageParticleEffectAsset()
+        {
+            // Set before the XML elements are read, so a definition without an OriginAnchor
+            // element gets a centered origin instead of the top left corner.
+            OriginAnchor = new Vector2(0.5f, 0.5f);
+        }
         
         public override object Load(XmlContentManager content)
         {
@@ -52,9 +65,13 @@
             {
                 effect.Textures[i] = content.Load<Texture2D>(Textures[i]);
             }
-            // The origin is the center of the first texture only, for example (8, 4) for a 16x8
-            // texture, and it is used for every texture in the effect.
-            effect.Origin = new Vector2(effect.Textures[0].Width, effect.Textures[0].Height) * 0.5f;
+            // The anchor is scaled by the size of the first texture only. For a 16x8 texture the
+            // default (0.5, 0.5) gives the center, (8, 4), and (0.5, 1) gives the middle of the
+            // bottom edge, (8, 8).
+            // The result is used for every texture in the effect, so a texture of another size is
+            // anchored at the same pixel position, not at the same fraction.
+            Vector2 firstTextureSize = new Vector2(effect.Textures[0].Width, effect.Textures[0].Height);
+            effect.Origin = firstTextureSize * OriginAnchor;
 
             return effect;
         }
